A label's symbol sprites do not survive its refills properly. When the text comes to hold fewer symbols, the spare child sprites are switched off and forgotten, so a label whose symbol count goes up and down keeps gathering dead children. A refill that leaves a symbol as it was also throws its animated sprite back to the starting frame, so it visibly jumps. Spare sprites should be used again before any new child is made, and an unchanged symbol should keep animating undisturbed and only follow its position. Symbol appearance and click results must stay the same.

UpdateSymbolsSprite runs after every base fill, as the header comment says, so whatever it does to the child sprites happens each time the label's geometry is rebuilt, not only when the text gains or loses a symbol. Two things in it treat a refill as if it were a fresh start, and both come from the same gap: the label remembers which sprites it owns, but not what each one is showing or that a hidden one is still available.

The first problem is the trimming. When mSymbolSprite holds more entries than mSymbols, the surplus indices are queued in m_RemoveSprite, and RemoveNoNeedSprite then deactivates each of those game objects and also calls RemoveAt on the pool. The object is neither destroyed nor kept. It stays as an inactive child of the label, and nothing in this path can find it again.

Take a label that shows three symbols, then none, then three again. On the first fill the pool is empty, so three children are created. On the second, indices 2, 1 and 0 are queued, all three are switched off, and the pool size drops to 0. On the third, every index from 0 to 2 is at or past the pool size, so three more children are created. The label now has six children, three of them dead, and each further round trip adds another three.

The second problem is the setup inside the loop. For every symbol on every fill, the code assigns the atlas, assigns the symbol's own sprite name and calls MakePixelPerfect. The sprite also carries a UISpriteAnimation, which works by changing that same sprite name as it plays. Suppose slot 0 shows smile_01 and the animation has reached smile_03 when something unrelated to the symbols causes a refill. The sprite name goes straight back to smile_01, and the size is recomputed for that frame. The user sees a jump until the animation ticks again.

For the first problem the obvious alternative is to destroy the surplus children instead of keeping them. That stops the build-up, but it turns a changing text into constant creation and destruction of game objects in the middle of a fill. The loop already reuses whatever is in the pool and already calls SetActive(true) on it, so it is plainly ready to take a hidden sprite back. Leaving the spare ones in the pool is the smaller and cheaper answer.

For the second problem I need to know which symbol a sprite was last set up for. Comparing the sprite's current name with the wanted one does not work, because the animation moves it: smile_03 against smile_01 would look like a change on almost every fill. So the pool entry has to carry the symbol's name next to the sprite. I prefer a small private class for that pair over a second list running in parallel, since the two values always belong together.

With that in place the loop splits into what every fill needs and what only a changed symbol needs. Activation, depth and local position stay unconditional, because the text may have reflowed or the label's depth may have moved. The atlas, name, pixel-perfect sizing and animation settings move into a helper that runs only when the remembered name differs or the sprite's atlas is no longer the one from m_Symbols. The atlas check matters: swapping the atlas while the symbol names stay the same must still redraw the sprite.

The order of the steps needs care. Today the local position is assigned after MakePixelPerfect, which probably snaps the transform as well as the size. I keep that order by running the setup before the position is written. The centre from GetCenterPos therefore remains the last word on where the sprite sits, whether or not the setup ran.

Hiding a spare sprite also has to clear its remembered name. Without that, a smile_01 sprite hidden at smile_03 and later brought back for smile_01 would look unchanged and resume from the middle. With the name set to null, the next use always goes through the full setup and begins on the symbol's own frame, just as a newly created child does. The same null covers child sprites collected in Awake, which have not been set up for any symbol yet.

Run through the new code, the three, none, three sequence creates three children on the first fill, hides all three on the second while the pool stays at 3, and finds an entry for every index on the third. The child count stays at 3 however often this repeats. In the smile_03 case, the remembered name is smile_01, the wanted name is smile_01 and the atlas matches, so the sprite is only activated, given its depth and moved.

The animation rules themselves do not change. The prefix still runs through the first underscore, so smile_01, with its underscore at index 5, gives smile_. A name with no underscore or with a leading one still takes the existing fallback prefix. The rate stays at 6 frames per second and looping stays on. The existing animation component is still looked up first and added only when missing.

Two limits are worth accepting. Sprites are matched by index, so a symbol inserted at the front of the text shifts the later ones, and those whose name differs from the one previously at their index are set up again, which is what happens to all of them today. Spare children also remain owned by the label, so other code must not destroy them. Nothing I know of does that, but it should be checked.

Once surplus entries stay where they are, the queue of indices to remove and its highest-first ordering have no purpose and can go. What remains is one pass from the number of symbols in use to the end of the pool. It has to run before the shared buffers are cleared, because it takes its starting point from mSymbols.size. On the public side nothing moves: InputExpression reads the symbols property, which is unaffected, and the header comment needs to say that extras are hidden for reuse instead of trimmed.

A test should pin down the child count across a drop and a regrowth, including a partial one such as three to one to two, where the count must stay at three with two active. It should also advance an animation, force a refill with the same text, and check that the sprite name is not reset. Then it should change the symbol, and separately the atlas, to confirm the setup does run. Finally, a hidden sprite brought back for the same symbol should start on that symbol's own frame.

@@ -2,7 +2,8 @@
  * Places an animated UISprite over each symbol in this label's rendered text and turns clicks into
  * a string callback. OnFill runs the base fill and then UpdateSymbolsSprite, which asks NGUIText
  * for symbol positions and fills the shared buffers. It assigns one pooled child sprite per
- * symbol, trims the extras, and clears the buffers. OnClick turns the current touch into a world
+ * symbol, hides the extras for later reuse, and clears the buffers. A sprite whose symbol did not
+ * change is only moved. OnClick turns the current touch into a world
  * point and passes the matched string, or the SetUserStr fallback, to the callback from
  * SetCallBack.
  */
@@ -11,15 +12,25 @@
 public class MyUILabel : UILabel {
 	public delegate void OnClickLabel(string info);
 
+	// A pooled child sprite and the symbol it was last set up for; symbolName is null while the
+	// sprite is unused. The animation changes sprite.spriteName, so that cannot be compared instead.
+	private class SymbolSlot {
+		public UISprite sprite;
+		public string symbolName;
+
+		public SymbolSlot(UISprite sprite) {
+			this.sprite = sprite;
+		}
+	}
+
 	[SerializeField]
 	private FontSymbols m_Symbols;
 	[SerializeField]
 	private bool m_NeedCollider = false;
-	private BetterList<UISprite> mSymbolSprite = new BetterList<UISprite>();
+	private BetterList<SymbolSlot> mSymbolSlots = new BetterList<SymbolSlot>();
 	private BetterList<BMSymbol> mSymbols = new BetterList<BMSymbol>();
 	private BetterList<Vector3> mSymbolPos = new BetterList<Vector3>();
 	private BetterList<int> mIndexse = new BetterList<int>();
-	private BetterList<int> m_RemoveSprite = new BetterList<int>();
 	private OnClickLabel m_CallBack;
 	private string m_UserStr = string.Empty;
 
@@ -35,7 +46,7 @@
 		foreach (Transform child in transform) {
 			UISprite sprite = child.gameObject.GetComponent<UISprite>();
 			if (sprite != null) {
-				mSymbolSprite.Add(sprite);
+				mSymbolSlots.Add(new SymbolSlot(sprite));
 			}
 		}
 		autoResizeBoxCollider = true;
@@ -76,61 +87,63 @@
 		m_CallBack(str);
 	}
 
+	private void ShowSymbol(SymbolSlot slot, string symbolName) {
+		UISprite symbol = slot.sprite;
+		symbol.atlas = m_Symbols.atlas;
+		symbol.spriteName = symbolName;
+		symbol.MakePixelPerfect();
+		UISpriteAnimation anim = symbol.gameObject.GetComponent<UISpriteAnimation>();
+		if (null == anim) {
+			anim = symbol.gameObject.AddComponent<UISpriteAnimation>();
+		}
+		anim.framesPerSecond = 6;
+		anim.loop = true;
+		// The prefix keeps the text through the first underscore, so "smile_01" animates
+		// frames starting with "smile_"; index > 0 also rejects a leading underscore.
+		int index = symbolName.IndexOf("_");
+		if (index > 0) {
+			anim.namePrefix = symbolName.Substring(0, index + 1);
+		} else {
+			anim.namePrefix = "dsf3ew3r23423423423";
+		}
+		slot.symbolName = symbolName;
+	}
+
 	private void UpdateSymbolsSprite() {
 		UpdateNGUIText();
 		NGUIText.PrintSymbolsPositions(processedText, mSymbolPos, mIndexse, mSymbols);
 		ApplyOffset(mSymbolPos, 0);
 		for (int i = 0; i < mSymbols.size; i++) {
 			// Children are created only when there are more symbols than pooled sprites.
-			if (i >= mSymbolSprite.size) {
-				UISprite sprite = NGUITools.AddChild<UISprite>(gameObject);
-				mSymbolSprite.Add(sprite);
+			if (i >= mSymbolSlots.size) {
+				mSymbolSlots.Add(new SymbolSlot(NGUITools.AddChild<UISprite>(gameObject)));
 			}
 
-			UISprite symbol = mSymbolSprite[i];
+			SymbolSlot slot = mSymbolSlots[i];
+			UISprite symbol = slot.sprite;
+			string symbolName = mSymbols[i].spriteName;
 			symbol.gameObject.SetActive(true);
-			symbol.atlas = m_Symbols.atlas;
-			symbol.spriteName = mSymbols[i].spriteName;
 			symbol.depth = depth + 1;
-			symbol.MakePixelPerfect();
+			// An unchanged symbol is left alone so that a refill does not reset its animation.
+			if (slot.symbolName != symbolName || symbol.atlas != m_Symbols.atlas) {
+				ShowSymbol(slot, symbolName);
+			}
+			// Set after ShowSymbol, because MakePixelPerfect may move the sprite.
 			symbol.transform.localPosition = GetCenterPos(mSymbolPos, mIndexse[i]);
-			UISpriteAnimation anim = symbol.gameObject.GetComponent<UISpriteAnimation>();
-			if (null == anim) {
-				anim = symbol.gameObject.AddComponent<UISpriteAnimation>();
-			}
-			anim.framesPerSecond = 6;
-			anim.loop = true;
-			// The prefix keeps the text through the first underscore, so "smile_01" animates
-			// frames starting with "smile_"; index > 0 also rejects a leading underscore.
-			int index = mSymbols[i].spriteName.IndexOf("_");
-			if (index > 0) {
-				anim.namePrefix = mSymbols[i].spriteName.Substring(0, mSymbols[i].spriteName.IndexOf("_") + 1);
-			} else {
-				anim.namePrefix = "dsf3ew3r23423423423";
-			}
 			
 		}
-		if (mSymbolSprite.size > mSymbols.size) {
-			// Indices are queued from highest down so each RemoveAt in RemoveNoNeedSprite leaves
-			// the still-pending lower indices valid.
-			for (int i = mSymbolSprite.size - 1; i >= mSymbols.size; i--) {
-				m_RemoveSprite.Add(i);
-			}
-			RemoveNoNeedSprite();
-		}
+		HideExtraSlots(mSymbols.size);
 		mSymbolPos.Clear ();
 		mIndexse.Clear ();
 		mSymbols.Clear ();
 	}
 
-	private void RemoveNoNeedSprite() {
-		if (m_RemoveSprite.size > 0) {
-			for(int i=0; i< m_RemoveSprite.size; ++i) {
-				UISprite sprite = mSymbolSprite[m_RemoveSprite[i]];
-				sprite.gameObject.SetActive(false);
-				mSymbolSprite.RemoveAt(m_RemoveSprite[i]);
-			}
-			m_RemoveSprite.Clear();
+	private void HideExtraSlots(int usedCount) {
+		for (int i = usedCount; i < mSymbolSlots.size; i++) {
+			SymbolSlot slot = mSymbolSlots[i];
+			slot.sprite.gameObject.SetActive(false);
+			// Forget the symbol so the next use sets the sprite up from its own frame again.
+			slot.symbolName = null;
 		}
 	}
 
